Deleting children by attribute value only works for elements called exactly "Object". An annotation document whose entries use another element name, such as lower-case "object", cannot be cleaned up with the same helper: the call returns quietly and nothing is removed. Callers should be able to say which child element name to delete, using the same attribute match, and be told how many elements were removed so that an unsuccessful delete can be noticed. Existing calls that delete "Object" children must keep compiling and behave as they do today.

DeleteObjectNode takes a parent node, an attribute name and an attribute value, but the element name is not among its parameters. It is written into the selection as node.SelectNodes("Object"), and that literal is the whole limitation. Everything else in the method, meaning the attribute lookup, the comparison and the collect-then-remove sequence, has nothing to do with what the child elements are called.

XPath names are case-sensitive, so the restriction bites sooner than it first appears. Take a parent with three children: an Object, an object and a size, each carrying name="cat". Calling DeleteObjectNode(parent, "name", "cat") removes the first and leaves the other two. If the document holds only the lower-case object, the node set is empty, the loop never runs, and the method returns exactly as it would after a successful delete. Because it returns void, the caller has no sign that nothing happened.

I want the element name to be an argument, and the number of removed elements to come back as the result. I put this in a new public method, DeleteChildNodes, which takes the parent, the element name, the attribute name and the attribute value. With the same three children, passing "object", "name" and "cat" removes only the lower-case element and returns 1; passing "box" removes nothing and returns 0. The count is simply the size of the list of matches, which the code already builds before it removes anything.

DeleteObjectNode stays, with its name, parameters and void return untouched, and becomes a call to the new method with "Object". One alternative is an optional element name on the existing method, but that changes its compiled signature, and a method with ObjectNode in its name that deletes size elements reads badly. Turning its return type into int is also tempting, yet it can break code that converts the method to a void delegate. A separate method with a neutral name avoids both, and keeping the matching logic in one body means the two cannot drift apart.

I keep SelectNodes rather than walking the children and comparing their names. The expression "Object" selects direct child elements of that name which are in no namespace. A comparison on Name would also accept an Object that sits in a default namespace, so today's callers could suddenly lose elements they keep now. Passing the name straight through leaves the "Object" case evaluating the same expression as before.

The price is that the new argument is an XPath expression in practice, even though it is meant to be a plain name. A path such as "a/b" would select grandchildren, and node.RemoveChild would then throw because they are not children of that node. I don't want to widen the feature to arbitrary paths, so the comment in the method states that a plain, case-sensitive name without a namespace is expected. Any failure still reaches the caller through the existing catch and rethrow, and DeleteObjectNode needs no try of its own because the exception passes through it.

The attribute rules carry over unchanged. A child without the attribute is skipped, and a null attrValue is treated as an empty string, so it matches only children whose attribute is present and empty. Removal still waits until enumeration has finished. Since the loop variable no longer stands for an Object in particular, I rename it to childNode in both loops, and the comment that speaks of Object children has to speak of the requested name instead. The description at the top of the file should also mention how the two delete methods relate.

A test should pin the old call first: with mixed Object and object children sharing an attribute value, DeleteObjectNode removes only the Object ones. For the new method it should check that the requested name alone is affected, that two matching siblings are both removed and give 2, that no match gives 0 and leaves the parent as it was, and that a matching element nested one level deeper survives. A null value against one empty and one missing attribute is worth a case too, expecting a count of 1.

@@ -3,6 +3,8 @@
  * an already loaded XmlDocument. New attributes and elements are created through the node's
  * OwnerDocument, so they belong to the same document as the node. Most methods catch exceptions
  * only to throw them again, so failures reach the caller.
+ * Child elements are deleted by element name and attribute value: DeleteChildNodes takes any
+ * element name, and DeleteObjectNode is the same operation fixed to "Object".
  */
 using System;
 using System.Collections.Generic;
@@ -82,26 +84,44 @@
         /// <param name="attrValue">特性值</param>
         public static void DeleteObjectNode(XmlNode node, string attrName, string attrValue)
         {
+            DeleteChildNodes(node, "Object", attrName, attrValue);
+        }
+
+        /// <summary>
+        /// 按节点名和特性值删除直接子节点
+        /// </summary>
+        /// <param name="node">父节点</param>
+        /// <param name="eleName">要删除的子节点名</param>
+        /// <param name="attrName">特性名称</param>
+        /// <param name="attrValue">特性值</param>
+        /// <returns>返回删除的节点数量</returns>
+        public static int DeleteChildNodes(XmlNode node, string eleName, string attrName, string attrValue)
+        {
             try
             {
                 List<XmlNode> matches = new List<XmlNode>();
-                // Only direct Object children are examined. Matches are collected first and
-                // removed afterwards, so the node set being enumerated is not changed during the
-                // loop.
-                foreach (XmlNode objNode in node.SelectNodes("Object"))
+                // Only direct children called eleName are examined. The name is evaluated as
+                // XPath, so it must be a plain element name: it is case-sensitive and finds only
+                // elements that are in no namespace.
+                // Matches are collected first and removed afterwards, so the node set being
+                // enumerated is not changed during the loop.
+                foreach (XmlNode childNode in node.SelectNodes(eleName))
                 {
-                    XmlNode attrNode = objNode.Attributes != null ? objNode.Attributes.GetNamedItem(attrName) : null;
+                    XmlNode attrNode = childNode.Attributes != null ? childNode.Attributes.GetNamedItem(attrName) : null;
                     // A null attrValue is treated as "", so it matches only attributes whose value
                     // is empty.
                     if (attrNode != null && attrNode.Value == (attrValue ?? ""))
                     {
-                        matches.Add(objNode);
+                        matches.Add(childNode);
                     }
                 }
-                foreach (XmlNode objNode in matches)
+                foreach (XmlNode childNode in matches)
                 {
-                    node.RemoveChild(objNode);
+                    node.RemoveChild(childNode);
                 }
+
+                // 0 tells the caller that no child matched and nothing was removed.
+                return matches.Count;
             }
             catch (Exception e)
             {
